The generic table helper can filter and group rows, but it has no way to ask for rows in a given order or to read only part of a result. A caller that wants, say, the latest ten events has to fetch everything and sort and trim it in memory. Squeezing an ORDER BY into the filter string is no real workaround: it needs a filter to exist and breaks once grouping is used. Reads should accept an optional ordering plus an optional row count and starting offset. Today's calls must behave exactly as they do now.

Today `ReadRows` puts together a SELECT in at most three pieces: the column list and table name, an optional WHERE from `filter`, and an optional GROUP BY from `groupby`. Nothing else can be appended. Every read returns every matching row, in whatever order SQLite happens to produce. The event tables are pruned by timestamp, so they are probably read by time. Their callers have no way to ask for "newest first" or "only the first page" without pulling the whole result into a `DataTable` and working on it afterwards.

The only way to get ordering now is to abuse the clause strings. A caller could pass a filter such as "EventType='A' ORDER BY Timestamp DESC". That works only while `filter` is non-empty, because the WHERE keyword is emitted only then. It also breaks as soon as `groupby` is given, because " GROUP BY ..." is appended after the smuggled ORDER BY and the statement becomes invalid. So the gap is real, and it needs proper optional parameters placed in the order SQL requires: WHERE, GROUP BY, ORDER BY, LIMIT, OFFSET.

I will extend `ReadRows` with three trailing optional parameters: `orderby` as a clause string, like the others, and `limit` and `offset` as nullable ints. Putting them at the end with null defaults means every existing call keeps binding as before. The current callers pass `(cols, condition)` positionally, and those two parameters keep their positions and meaning. When the new arguments are left out, the built string is identical to today's. I considered adding a separate paging method, but that would duplicate the WHERE and GROUP BY assembly. The clause-string style of this class argues for one more optional clause.

`orderby` follows the convention the doc comment already states for `filter` and `groupby`: null or empty drops the clause. The count and offset are typed as ints, not strings, and formatted with `CultureInfo.InvariantCulture`, the same way the event callers already format numbers they splice into SQL. That needs `System.Globalization` imported. I also add `using System` for the argument exception.

Edge cases. SQLite accepts OFFSET only after a LIMIT, so an offset given without a limit has to produce "LIMIT -1 OFFSET n". SQLite reads a negative limit as "no limit", and the doc comment will say so. A null or zero offset emits no OFFSET at all, so `offset: 0` leaves the statement unchanged. Negative `limit` or `offset` values from callers are rejected with `ArgumentOutOfRangeException` before any SQL is built. Otherwise a negative limit would quietly mean "everything" and a negative offset would mean nothing useful. This validation belongs to the new parameters and touches none of the existing paths. `limit: 0` is allowed and yields "LIMIT 0", which returns an empty table. That is the honest result of asking for zero rows.

Two examples. Take `ReadRows("*", "EventType='A'", null, "CAST(Timestamp as INTEGER) DESC", 10)` on table T. It gives "SELECT * FROM T WHERE EventType='A' ORDER BY CAST(Timestamp as INTEGER) DESC LIMIT 10". Today no arguments can produce that statement once a group-by is also involved, and none can produce it without a filter. Take `ReadRows("*", offset: 20)`. It gives "SELECT * FROM T LIMIT -1 OFFSET 20". A plain `ReadRows(cols, condition)` still gives "SELECT cols FROM T WHERE condition", unchanged.

The doc comment above `ReadRows` needs to change with the code. Its sentence about null or empty clauses now has to include `orderby`. It should also explain the null-limit, zero-offset and offset-without-limit behaviour, so nobody is surprised by the LIMIT -1 in the generated text. The class header still describes the class correctly, because it builds statements from caller-supplied clause strings and adds no quoting, so it stays as is. As before, `orderby` is passed through verbatim.

A test should pin down the exact statement text for each combination. Cover no new arguments (identical to today), orderby alone, orderby with groupby (GROUP BY must come before ORDER BY), limit alone, limit with offset, offset alone (LIMIT -1), offset zero (no OFFSET), and limit zero. It should also assert that negative limit and negative offset throw `ArgumentOutOfRangeException` with the matching parameter name. Against a real SQLite table, a query with limit and offset over a known set of ordered rows should return exactly the expected slice.

@@ -5,8 +5,10 @@
  * checks sqlite_master and creates the table from the schema when the table is absent. Values
  * arrive already formatted as SQL text, and Table adds no quoting of its own.
  */
+using System;
 using System.Data.SQLite;
 using System.Data;
+using System.Globalization;
 
 namespace Norsalio.Common.Databases
 {
@@ -57,10 +59,23 @@
         /// <summary>
         /// Example: cols "EventType, COUNT(*) AS Count", filter "X &gt;= 5" and groupby "EventType"
         /// give SELECT EventType, COUNT(*) AS Count FROM T WHERE X &gt;= 5 GROUP BY EventType. A
-        /// null or empty filter or groupby drops its clause.
+        /// null or empty filter, groupby or orderby drops its clause. orderby is appended as the
+        /// ORDER BY text, e.g. "CAST(Timestamp as INTEGER) DESC". A null limit reads every matching
+        /// row; a null or zero offset skips none. An offset without a limit is sent as
+        /// LIMIT -1 OFFSET n, since SQLite accepts OFFSET only after LIMIT and treats a negative
+        /// limit as no limit. A negative limit or offset throws ArgumentOutOfRangeException.
         /// </summary>
-        public DataTable ReadRows(string cols, string filter = null, string groupby=null)
+        public DataTable ReadRows(string cols, string filter = null, string groupby=null,
+            string orderby = null, int? limit = null, int? offset = null)
         {
+            if (limit.HasValue && limit.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit.Value, "limit must not be negative.");
+            }
+            if (offset.HasValue && offset.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset.Value, "offset must not be negative.");
+            }
             string readCmd;
             if (string.IsNullOrEmpty(filter))
             {
@@ -73,6 +88,22 @@
             if (!string.IsNullOrEmpty(groupby))
             {
                 readCmd += " GROUP BY " + groupby;
+            }
+            if (!string.IsNullOrEmpty(orderby))
+            {
+                readCmd += " ORDER BY " + orderby;
+            }
+            if (limit.HasValue)
+            {
+                readCmd += " LIMIT " + limit.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (offset.HasValue && offset.Value > 0)
+            {
+                readCmd += " LIMIT -1";
+            }
+            if (offset.HasValue && offset.Value > 0)
+            {
+                readCmd += " OFFSET " + offset.Value.ToString(CultureInfo.InvariantCulture);
             }
             return DB.Query(readCmd);
         }
